The hangman tests only follow the middle of each path and leave the limits untested. Every game is built with exactly two allowed misses, so nothing checks that a different budget is respected: one miss failing at once, or a larger budget still letting the word be solved. Nothing checks that a panel can be spawned again after being destroyed, or what the music layers do when instruments are pushed past the last layer or below none. These boundaries are where counting mistakes usually hide, so they should be pinned down alongside the existing cases.

The game helper, BuildGame, takes a word list and a string of key characters. It makes one HMTopics, one HMGameController and one HMLetterButton per character, then steps once. It writes game.allowedMisses = 2 directly inside the Host.Build lambda, so every game test runs with the same miss budget. The one test that covers failure relies on that budget: the X miss alone does not fail, and the Y miss reaches two and does.

That leaves the comparison against allowedMisses pinned at a single value. Two misses against a budget of two proves the controller fails when the count reaches the budget. It cannot tell a rule written for the number two from one that really reads allowedMisses. A budget of one, where the very first miss must fail, and a budget of three, where two misses must not, would show that the field is actually used.

The smallest way to allow this is to give BuildGame a third parameter, misses, that defaults to 2 and is assigned to game.allowedMisses. Both existing calls pass two arguments and keep exactly today's setup. The other choice would be for each new test to set game.allowedMisses after BuildGame returns. But BuildGame has already called Host.Step by then, and the controller has probably read its setup in that first step. Setting the budget inside the build lambda keeps it with the rest of the arrangement and avoids any question of timing. The header comment describes the budget as fixed at two and the doc comment on the helper does not mention it, so both need to say it is now a parameter with two as the default.

The first new game case uses the word list "hi" with keys "XYHI" and a budget of three. After X and Y, game.failed should still be false and the word should still read "__". With the current fixed budget of two, the same clicks would already leave failed true, so this case only means something once the parameter exists. Clicking H and I then gives "HI", solved true and failed false.

The same case can check something the existing tests leave open. The first test's comment says a clicked button stops being interactable once its letter is used, but it only checks that for a correct letter, F. It seems right to check the same thing for X and Y. A wrong letter is used up just as much as a right one, and if a missed button stayed clickable the player could probably burn misses on the same letter again. The second test already shows that a missed button gets a red disabled colour, which only matters if the button actually becomes disabled.

The second new game case uses "hi" with keys "XHI" and a budget of one. One click on X should set failed. The existing failure test also shows that clicks after a failure are ignored: F stays hidden and its button stays interactable. So after clicking H and I here, the word should still be "__", solved should still be false, and both buttons should still be interactable. Checking solved here matters. A controller that kept taking letters after failing could end up with failed and solved both true, which the existing test would not catch because it never tries to finish the word after failing.

Both cases use "hi" without a space on purpose. The first test already covers spaces staying visible ("__ __" and "HI _I"). A plain two-letter word keeps the expected text short and unambiguous. With one entry in the list, the shown pattern has to be "__", and I don't have to reason about which of several entries the controller picked.

For the level manager, the current test calls InstatiateLevel twice, checks that only one Text exists, then calls DestroyLevelPanel and checks that none are left. What it does not cover is the guard that blocks a second panel. That guard probably works by remembering the spawned instance. If DestroyLevelPanel destroys the object but the manager still thinks a panel exists, the level could never be opened again, and the present test would still pass. Calling InstatiateLevel once more after the destroy, stepping, and asserting a single Text closes that gap. The comment at the top of the test is extended to say a new panel can be spawned after one is removed.

The music test is where counting at the edges matters most. Here is what the current sequence shows. At start only the first of three layers is on In. One InstrumentsUp gives In, In, Out. Two InstrumentdDown calls give Out everywhere, including the first layer. So the controller probably keeps a count of active layers, starting at one, and that count is now zero. The test never goes past either end, so an unclamped counter would not be caught.

At the bottom end, I call InstrumentdDown once more from zero and check that everything stays Out. Then I call InstrumentsUp once. If the count is clamped at zero, it becomes one and the mixers read In, Out, Out. If it went down to minus one, the up would only bring it back to zero and all three would still read Out. So this sequence tells the two apart, which a lone extra down would not.

At the top end, from the one-layer state, I call InstrumentsUp three times. A clamped count stops at three and all mixers read In. I also expect that nothing throws, since an unchecked index past the last AudioSnapShotContollers would probably fail here. One InstrumentdDown then should give In, In, Out. If the count had climbed to four, the down would only bring it to three and every layer would still be In. This is the same trick as at the bottom: a follow-up step exposes a count that went past the end.

I add these steps to the end of the existing music test rather than writing a second test. The setup of three sources, three four-snapshot mixers and the parent transform is long, and the new steps follow naturally from the all-Out state the test already reaches. Each group of calls is followed by Host.Run(0.1f) before asserting, matching the existing test, since the snapshot changes probably take effect during updates rather than on the call itself.

None of the existing assertions are loosened or removed. The two existing BuildGame calls behave exactly as before through the default argument. The new cases only add checks at the budget, re-spawn and layer-range boundaries, and every call they make, apart from passing misses to BuildGame, is one the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
  * Tests for the hangman game. HMGameController reads its words and colour from an HMTopics
  * component and its keyboard from HMLetterButton components. It tracks guesses in wordText, solved
- * and failed. BuildGame makes one topic, a controller allowing two misses and one button per key
- * character, then steps once. Other tests cover HMLevelManager spawning a level prefab and
- * HangMMusicEvents moving audio mixers between snapshots as instruments are added or removed.
+ * and failed. BuildGame makes one topic, a controller allowing the given number of misses (two
+ * unless a test asks otherwise) and one button per key character, then steps once. Other tests
+ * cover HMLevelManager spawning a level prefab and HangMMusicEvents moving audio mixers between
+ * snapshots as instruments are added or removed, including at the ends of the instrument range.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// words is the topic's word list. keys gives one button per character, in order, named by the
-    /// upper-case character with lower-case label text.
+    /// upper-case character with lower-case label text. misses is the controller's allowedMisses,
+    /// two unless a test needs a different budget.
     /// </summary>
-    HMLetterButton[] BuildGame(string words, string keys)
+    HMLetterButton[] BuildGame(string words, string keys, int misses = 2)
     {
         HMLetterButton[] buttons = null;
         Host.Build(() =>
@@ -29,7 +31,7 @@
             topic.words = words;
             topic.topicColor = Color.blue;
             game = Make<HMGameController>();
-            game.allowedMisses = 2;
+            game.allowedMisses = misses;
             game.topicText = Txt();
             game.wordText = Txt();
             buttons = keys.Select(k =>
@@ -65,6 +67,27 @@
     }
 
     [Fact]
+    public void MissesBelowTheBudgetStillAllowASolve()
+    {
+        // With three allowed misses, two wrong letters leave the game open and the word can still
+        // be solved.
+        var keys = BuildGame("hi", "XYHI", 3);
+        keys[0].Click();
+        keys[1].Click();
+        Assert.False(game.failed);
+        Assert.Equal("__", game.wordText.text);
+        // A missed letter is used up just like a correct one, so its button is no longer
+        // interactable either.
+        Assert.False(keys[0].GetComponent<Button>().interactable);
+        Assert.False(keys[1].GetComponent<Button>().interactable);
+        keys[2].Click();
+        keys[3].Click();
+        Assert.Equal("HI", game.wordText.text);
+        Assert.True(game.solved);
+        Assert.False(game.failed);
+    }
+
+    [Fact]
     public void WrongLettersAreColouredAndTooManyFailTheWord()
     {
         // The word list holds two entries separated by _, and the shown pattern H_ __ has the
@@ -86,10 +109,28 @@
     }
 
     [Fact]
+    public void ASingleAllowedMissFailsOnTheFirstWrongLetter()
+    {
+        // With allowedMisses of 1 the first miss already reaches the budget.
+        var keys = BuildGame("hi", "XHI", 1);
+        keys[0].Click();
+        Assert.True(game.failed);
+        Assert.False(game.solved);
+        // The remaining letters are ignored, so the word stays hidden, nothing is solved and their
+        // buttons stay interactable.
+        keys[1].Click();
+        keys[2].Click();
+        Assert.Equal("__", game.wordText.text);
+        Assert.False(game.solved);
+        Assert.True(keys[1].GetComponent<Button>().interactable);
+        Assert.True(keys[2].GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void LevelPanelIsSpawnedOnceAtATime()
     {
         // Two InstatiateLevel calls leave a single Text, so a second call adds no panel while one
-        // exists. DestroyLevelPanel removes it.
+        // exists. DestroyLevelPanel removes it, and after that a new panel can be spawned again.
         var manager = Make<HMLevelManager>();
         manager.levelPrefab = Host.MakePrefab(Make<Text>("level").gameObject);
         manager.InstatiateLevel();
@@ -100,6 +141,9 @@
         manager.DestroyLevelPanel();
         Host.Step();
         Assert.Empty(Object.FindObjectsOfType<Text>());
+        manager.InstatiateLevel();
+        Host.Step();
+        Assert.Single(Object.FindObjectsOfType<Text>());
     }
 
     [Fact]
@@ -132,5 +176,23 @@
         music.InstrumentdDown();
         Host.Run(0.1f);
         Assert.All(mixers, m => Assert.Equal("Out", m.currentSnapshot.name));
+        // A further InstrumentdDown cannot go below no instruments: one InstrumentsUp afterwards
+        // brings only the first layer back in.
+        music.InstrumentdDown();
+        Host.Run(0.1f);
+        Assert.All(mixers, m => Assert.Equal("Out", m.currentSnapshot.name));
+        music.InstrumentsUp();
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "In", "Out", "Out" }, mixers.Select(m => m.currentSnapshot.name));
+        // Going up past the third layer keeps all three on In, and one step down from there takes
+        // only the last layer out again.
+        music.InstrumentsUp();
+        music.InstrumentsUp();
+        music.InstrumentsUp();
+        Host.Run(0.1f);
+        Assert.All(mixers, m => Assert.Equal("In", m.currentSnapshot.name));
+        music.InstrumentdDown();
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "In", "In", "Out" }, mixers.Select(m => m.currentSnapshot.name));
     }
 }
